The pipe image always sits on the bottom edge of its control. When the control is taller than the artwork, all the spare space ends up above the pipe, and when it is shorter, the top of the pipe is what gets cut off. A form that needs the pipe to hang from the top edge or run through the middle has no way to ask for that. Let callers choose between top, middle and bottom placement, for all pieces of the pipe together and without distorting them vertically. Controls that set nothing must look exactly as they do today.

The vertical position of the pipe is fixed inside the cache drawing. Each of the three pieces builds its rectangle with a Y of the cache height minus the height of its own image, which pins the last row of the image to the last row of the control. Apart from the control's height and the properties that pick the images, nothing a caller can set enters that expression. The placement is therefore a decision the control makes alone, three times over, once each for the left, right and centre images.

That is fine while the control is exactly as high as the artwork, and arbitrary otherwise. With a control 100 high and an image 60 high, the piece starts at Y 40, so all 40 free rows lie above it. With a control 40 high and the same image, it starts at Y -20 and the top 20 rows are lost. A layout that wants the free space below, or the loss shared between both edges, can only wrap or resize the control.

What I want is one setting with three values, top, middle and bottom, that applies to the whole pipe. I do not want a separate setting for each piece, because the pieces have to join up into a single pipe, and letting them be placed independently would only offer ways to break the joints. A free pixel offset would be more general, but the caller would then have to know the image heights and recompute the offset on every resize, which is exactly the knowledge this control keeps to itself.

The calculation of the top row goes into one small method, GetPieceTop, which takes the cache height and the piece height. Top gives 0, middle gives half the difference, and everything else gives the full difference, which is the expression used today. All three drawing places then call it, so they cannot drift apart. Writing the choice inline three times would work too, but it would repeat a switch inside code that is already dense with rectangle arithmetic.

Changing the starting row alone is not enough, and this is the part that is easy to miss. After intersecting with the cache, the present code sets the source Y to the number of rows cut at the top and then subtracts that same number from the source height. That is right only when the top is the sole edge where anything can be cut. Bottom placement guarantees it, since the image always ends on the last row of the control, but the other two placements do not.

Take the control 40 high and the image 60 high again, now placed at the top. The source starts at Y 0, the intersection is 40 rows high, and the source Y becomes 0. Subtracting 0 leaves a source height of 60, so 60 rows would be drawn into 40 and the pipe would come out squashed. In the middle the source starts at -10, the source Y becomes 10 and the height becomes 50, so 50 rows would be squeezed into 40. DrawImage scales the source to fit the destination, so no error would point at the mistake.

So the source height has to come from the destination height instead. With that, the same control shows rows 0 to 39 of the image for top, 10 to 49 for middle and 20 to 59 for bottom, each as 40 rows drawn into 40. The source Y line can stay as it is, because the distance between the clipped and the unclipped start is the first visible row whatever the alignment happens to be.

For bottom placement the new height equals the old one in every case. If the image is higher than the control, the old height is the image height minus the rows cut, which is the control height, and that is also the height of the intersection. If the image fits, nothing is cut and both are the image height. With 100 against 60 the source is Y 0 and height 60 before and after, drawn at Y 40. So the default output does not move by a pixel.

Middle placement centres each piece on its own height rather than lining the pieces up by a shared top row. If an end piece is higher than the centre piece, I expect the pipe to keep one axis through both, and centring each image does that. Integer division truncates towards zero, so when the difference is odd the axis can be off by half a pixel: a control 40 high gives -10 for both a 60 and a 61 row image. I accept that, since whole rows keep the artwork sharp.

The property starts at bottom through its field initializer, so the value is already in place before any constructor body runs. The setter compares first, then rebuilds the cache and invalidates the control, because the placement is baked into the cached bitmap and a repaint alone would only copy the old picture. Assigning the value it already has costs nothing.

The existing users of the control assign only PipeKind and PipeEnabled, and PipeControl and ValvePipeControl both create it with the parameterless constructor. None of them has to change, and all of them get bottom placement. If one of those wrappers should later offer the choice to its own callers, it can forward the property, but that is a separate decision and I leave it out here.

For the type I add a small enum beside the control, with the Enum suffix that PipeKindEnum already uses. Windows Forms has a vertical alignment enum of its own, but it lives among the visual style types and describes themed elements, so borrowing it would pull in a namespace for three words. A value outside the three falls through to bottom in GetPieceTop, which is the harmless answer, so I see no need for the setter to throw.

I leave the horizontal side alone. The right piece keeps its X handling for narrow controls, and the centre piece still takes a strip one third of its image wide and stretches it over the gap. Those rules do not depend on vertical placement. The comment at the left piece does need rewriting, since it states that the piece is bottom-aligned and clipped at the top, which becomes only one of three cases.

A test should draw the control into a bitmap at a height below and a height above that of the artwork, for each of the three placements, and compare rows with the source image. The short control matters most: for top and middle it should find the expected image rows one for one, since that is what catches a wrong source height. A further check should confirm that an untouched control matches one explicitly set to bottom, and that changing the placement on a live control alters what the next paint shows.

@@ -68,6 +68,28 @@
     }
     #endregion
 
+    #region PipeAlignment
+    private PipeAlignmentEnum _pipeAlignment = PipeAlignmentEnum.Bottom;
+    /// <summary>
+    /// Vertical placement of the pipe inside the control. It decides where the free rows go when
+    /// the control is higher than the images, and which rows are cut off when it is lower.
+    /// </summary>
+    public PipeAlignmentEnum PipeAlignment
+    {
+      get { return _pipeAlignment; }
+      set
+      {
+        if (_pipeAlignment != value)
+        {
+          _pipeAlignment = value;
+          // The placement is part of the cached picture, so a repaint alone is not enough.
+          RedrawCache();
+          this.Invalidate();
+        }
+      }
+    }
+    #endregion
+
     protected override void OnPaint(PaintEventArgs e)
     {
       // Painting never waits for a rebuild. If RedrawCache holds the lock, or no cache exists,
@@ -121,14 +143,16 @@
               midStart = leftImage.Size.Width;
             
               // left
-              Rectangle leftSrc = new Rectangle(0, cacheSize.Height - leftImage.Size.Height, 
+              Rectangle leftSrc = new Rectangle(0,
+                GetPieceTop(cacheSize.Height, leftImage.Size.Height),
                 midStart, leftImage.Size.Height);
               Rectangle leftDest = Rectangle.Intersect(cacheSize, leftSrc);
-              // The left piece is bottom-aligned and clipped at the top. With a control 40 high
-              // and an image 60 high, the source starts at Y -20. This line moves it to row 20 and
-              // the next keeps 40 rows, so the image's bottom 40 rows fill the control.
+              // The piece is clipped at whichever edge it passes. With a control 40 high and an
+              // image 60 high, the source starts at Y -20 for Bottom, -10 for Middle and 0 for
+              // Top. This line turns that into the first visible row (20, 10 or 0), and the next
+              // keeps the 40 rows that fit, so the piece is never scaled in height.
               leftSrc.Y = leftDest.Y - leftSrc.Y;
-              leftSrc.Height -= leftSrc.Y;
+              leftSrc.Height = leftDest.Height;
               cacheGraphics.DrawImage(leftImage, 
                 leftDest, leftSrc, GraphicsUnit.Pixel);
             }
@@ -137,11 +161,12 @@
             {
               midEnd = cacheSize.Size.Width - rightImage.Size.Width;
               // right
-              Rectangle rightSrc = new Rectangle(midEnd, cacheSize.Height - rightImage.Size.Height,
+              Rectangle rightSrc = new Rectangle(midEnd,
+                GetPieceTop(cacheSize.Height, rightImage.Size.Height),
                 rightImage.Size.Width, rightImage.Size.Height);
               Rectangle rightDest = Rectangle.Intersect(cacheSize, rightSrc);
               rightSrc.Y = rightDest.Y - rightSrc.Y;
-              rightSrc.Height -= rightSrc.Y;
+              rightSrc.Height = rightDest.Height;
               // This keeps the right edge of the image on the control's right edge when the
               // control is narrower than the piece. With a width of 30 and an image 50 wide,
               // midEnd is -20, the destination starts at X 0, and the source starts at column 20.
@@ -155,11 +180,12 @@
             if (centerImage != null && midStart < midEnd)
             {
               // center
-              Rectangle centerSrc = new Rectangle(midStart, cacheSize.Height - centerImage.Height,
+              Rectangle centerSrc = new Rectangle(midStart,
+                GetPieceTop(cacheSize.Height, centerImage.Height),
                 midEnd - midStart, centerImage.Height);
               Rectangle centerDest = Rectangle.Intersect(cacheSize, centerSrc);
               centerSrc.Y = centerDest.Y - centerSrc.Y;
-              centerSrc.Height -= centerSrc.Y;
+              centerSrc.Height = centerDest.Height;
               // DrawImage scales the source rectangle to fit the destination, so a strip one third
               // of the image wide is stretched across the whole gap between the edge pieces.
               centerSrc.X = centerDest.X - centerSrc.X;
@@ -173,6 +199,25 @@
       }
     }
 
+    /// <summary>
+    /// Y of the first row of a piece inside the cache, for the current alignment. It is negative
+    /// when the top rows of the piece have to be cut off.
+    /// </summary>
+    private int GetPieceTop(int cacheHeight, int pieceHeight)
+    {
+      switch (_pipeAlignment)
+      {
+        case PipeAlignmentEnum.Top:
+          return 0;
+        case PipeAlignmentEnum.Middle:
+          // Each piece is centred on its own height, so pieces of different heights keep one axis.
+          return (cacheHeight - pieceHeight) / 2;
+        default:
+          // Bottom
+          return cacheHeight - pieceHeight;
+      }
+    }
+
     private void InitImageCache()
     {
       // With no kind set, all pieces are cleared, and the cache becomes an empty bitmap of the
@@ -292,6 +337,25 @@
     {
       RedrawCache();
     }
+  }
+
+  /// <summary>
+  /// Vertical placement of the pipe images inside a PipeImageControl.
+  /// </summary>
+  public enum PipeAlignmentEnum
+  {
+    /// <summary>
+    /// The images start at the top edge. A low control cuts off their bottom rows.
+    /// </summary>
+    Top,
+    /// <summary>
+    /// The images are centred. A low control cuts off rows at both edges.
+    /// </summary>
+    Middle,
+    /// <summary>
+    /// The images end at the bottom edge. A low control cuts off their top rows.
+    /// </summary>
+    Bottom
   }
 
 #if false // repeat of PipeKindEnum in IPipelineView.cs, which is the one in the build
